In the RNG_S07 TIM_003 grading, the SRQ/RP field check shows only the verdict of the last captured sequence, so a correct sequence hides an earlier faulty one. An SRQ/fsk that gets no ACK never fails the response check. Both checks should cover every captured sequence: one faulty sequence fails its check, and the description says which packet was wrong, when, and what was found. A passing response check should list all ACK times. A check that had nothing to grade should say not tested. Counting of accepted sequences must stay as it is.

The two-argument ValidateTest searches occurrence indexes 0 through 5 for a NEGO, SRQ/fsk, RP sequence and writes verdicts straight into result2 and result4 while it is still looping. result2 is meant to say whether the SRQ/fsk and RP/0 packets carry the right fields, and result4 whether the SRQ/fsk is answered properly. Both are single objects shared by every pass through the loop, so what they finally hold depends on the order of the sequences and not on all of them.

For result2 the cause is plain overwriting. A sequence with correct fields sets PASS, one with wrong fields sets FAIL, and whichever comes last wins. A comment in the failing RP branch even says that a later sequence can replace the failure. The description makes it worse: the passing branch sets no text, so after a fault followed by a good sequence the subresult probably reads PASS next to a sentence saying the tester failed to set the fields.

For result4 the gap is of another kind. The only status the loop gives it is PASS, when the response is _DET_ACK_PTx_. A missing response, or one of another type, takes no branch at all. The sequence is not counted, but the subresult named for the response either keeps a PASS from some other sequence or stays as it was constructed. A reader has to infer the missing ACK from the sequence count.

Take six captured sequences, all answered with an ACK, where the third SRQ has PowerRatioMode 2 and not 3. Today the third sets result2 to FAIL, the fourth sets it back to PASS, and it ends as PASS. Five sequences are accepted, so result3 passes too, since it needs more than 3. With the new grading result2 is FAIL, and its description says that 1 of 6 sequences is wrong and that the SRQ/fsk packet at its start time has PowerRatioMode 2, expected 3. result4 is still PASS on the five that could be graded, and the accepted count is still five.

As a second example, all six sequences have the right fields but the fifth SRQ gets no response. At present result4 is PASS, with only the time of the sixth ACK in its text. Under the new rules it is FAIL, stating that 1 of 6 packets was not answered with an ACK and when that packet started. result2 passes in both cases, because the response was never part of the field check and should not become one.

The smallest fix would be a pair of booleans that remember a failure. That makes the verdict stick, but it leaves the description with the same trouble: it can name one fault, either the first or the last. Someone rerunning the setup needs to know which packets to look at. So I prefer to collect one SequenceGrade per captured sequence in the loop and derive result2 and result4 once from the whole list. Overwriting then cannot happen, because each subresult gets its status a single time.

That also splits the work sensibly. GradeSequence looks at one sequence and only records facts, UpdateFieldResult and UpdateResponseResult turn the list into verdicts, and the loop is left with finding sequences and counting them. The deep nesting in the loop goes away, and the expected values 3, 0, 3 and 0 get names. I keep them as constants compared directly with DecodedVal, just as the literals are now, so the comparison does not depend on the exact numeric type of that member.

I keep the dependency between fields and response. Today the ACK is looked up only when the SRQ fields and the RP mode are right, and that remains so: a packet the tester built wrongly says nothing useful about the answer to it. One thing does widen. The RP mode is now examined even when the SRQ fields are wrong, so a sequence with both faults lists both. Its verdict is FAIL either way.

A null RP entry needs some care. The present code skips the mode and ACK checks in that case, yet still fails result2 if the SRQ fields are wrong. I preserve both halves: GradeSequence returns the grade when the SRQ already has a fault, and null otherwise, which leaves the sequence out of the list. A null SRQ stays ungraded through the existing check around that block. Search results with fewer than three entries also stay out of the list.

Making a missing or different answer a failure is a deliberate tightening. The search order places the RP after the SRQ, so a sequence that reaches this check has captured traffic beyond the SRQ, and a missing reply is probably not just the capture ending early. The code already treats only an ACK as good enough to count the sequence, so failing the response check on anything else matches the rule in force. I do not try to excuse particular reply types, since nothing here distinguishes them.

When no sequence can be graded, result2 and result4 currently go into qITest with whatever status the constructor gives them. I set them to NOT_TESTED with a short explanation, the same status this method already uses when there is no capture to work with. result4 also gets it when sequences exist but none has the right fields. result3 still fails in those situations because its count is below the threshold, so the shortage itself remains visible as a failure.

The accepted list is filled under the same condition as before: right fields, an RP entry and an ACK. result3 and result5 are decided from that count, so both stay as they are. What a reader of the results does notice is the wording. The two fixed failure sentences of result2 give way to one that lists the faults, and the passing text of result4 names every ACK time. With a single ACK that text is the same as today. Anything that matches on the old failure sentences would have to be checked.

One consequence deserves a check against real captures. If a capture holds an SRQ/fsk from an earlier negotiation that deliberately uses other values, and the search returns it as one of the occurrences, it now fails result2 even when later sequences are right. I think that is what this check is for, because it already fails today when such a sequence happens to come last. The description gives the start time of the packet, which makes the case easy to recognise.

Tests should pin the order independence first: the same faulty sequence placed first, in the middle and last must give the same FAIL for result2. Next come a correct SRQ with no response and one with a non-ACK response, each failing result4 while other sequences are acknowledged. Then a capture without any full sequence should give NOT_TESTED for both, a null RP entry should change neither verdict unless the SRQ is wrong, and six clean sequences should give PASS with six ACK times. In all of them the accepted count should match what it is now.

@@ -2,9 +2,10 @@
  * Defines an iTestCase whose run step records only a "Not Integrated" placeholder and whose
  * parameterless validation does nothing but return false. The two-argument ValidateTest grades
  * captured traffic from the helper passed in. Once a power transfer phase is found, it tries
- * occurrence indexes 0 to 5 for a NEGO, SRQ/fsk, RP sequence, checks the SRQ and RP fields, and
- * counts a sequence only when the SRQ is answered with an ACK. The accepted count then decides
- * result3 and result5, and all five subresults go into qITest after the loop.
+ * occurrence indexes 0 to 5 for a NEGO, SRQ/fsk, RP sequence, grades the SRQ and RP fields and
+ * the SRQ response of each one, and counts a sequence only when the SRQ is answered with an ACK.
+ * The grades of all sequences together decide result2 and result4, the accepted count decides
+ * result3 and result5, and these four subresults go into qITest after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,30 @@
 namespace QiDataModel.QITestCasesV_1_3
 {
     /// <summary>
-    /// Same checks as TIM_002 and also reported as not integrated.
+    /// Checks the same packets as TIM_002 and is also reported as not integrated. Every captured
+    /// sequence is graded, and one faulty sequence is enough to fail the check it belongs to.
     /// </summary>
     class TD_8_4_46_TEST_PTX_CPX_RNG_S07_TIM_003 : iTestCase
     {
+        // Values the tester has to set in the SRQ/fsk and RP packets of every sequence.
+        private const int EXPECTED_SRQ_DATA = 3;
+        private const int EXPECTED_FSK_DEPTH = 0x00;
+        private const int EXPECTED_POWER_RATIO_MODE = 0x03;
+        private const int EXPECTED_RP_MODE = 0x00;
+
+        /// <summary>
+        /// Outcome of the checks on one captured NEGO, SRQ/fsk, RP sequence.
+        /// </summary>
+        private class SequenceGrade
+        {
+            // One text per wrong or missing field; empty when all fields are as expected.
+            public List<string> FieldFaults = new List<string>();
+            // Set when the SRQ/fsk got no response or one other than ACK.
+            public string ResponseFault = null;
+            // The ACK to the SRQ/fsk; stays null when there is none or the fields are wrong.
+            public QIMsg Ack = null;
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -100,7 +121,8 @@
         }
         /// <summary>
         /// Checks up to six NEGO, SRQ/fsk, RP/0 sequences, each with its SRQ fields, RP mode 0 and
-        /// an ACK.
+        /// an ACK. A fault in any of them fails the field or response check and is named in its
+        /// description.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -134,17 +156,16 @@
                         List<MsgType> mesgs = new List<MsgType> { MsgType._NEGO_PTx_, MsgType._SRQ_fsk_PTx_, MsgType._RP_PTx_};
                         List<MsgType> foundmesgs = new List<MsgType>();
                        
-                        QIMsg srq1 = null;
-                        QIMsg rp2 = null;
-                        QIMsg ack4 = null;
+                        // One entry per graded sequence; result2 and result4 are decided from the
+                        // whole list after the loop.
+                        List<SequenceGrade> grades = new List<SequenceGrade>();
                         // i runs 0 through 5 and selects the occurrence, so at most six sequences
                         // can be accepted.
                         for (int i = 0; i <= 5; i++)
                         {
                             List<QIMsg> qimsgseq = ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, mesgs, out foundmesgs, i, true);
 
-                            // A result with fewer than three entries is passed over and changes no
-                            // subresult.
+                            // A result with fewer than three entries is passed over and not graded.
                             if (qimsgseq.Count < mesgs.Count)
                             {
                             }
@@ -152,71 +173,30 @@
                             {
                                 // Index 1 is taken as SRQ/fsk and the last entry as RP, following
                                 // the order in mesgs.
-                                srq1 = qimsgseq[1];
-                                rp2 = qimsgseq.Last();
+                                QIMsg srq1 = qimsgseq[1];
+                                QIMsg rp2 = qimsgseq.Last();
 
                                
 
                                 if (srq1 != null)
                                 {
-                                    QIMsgElement parameterdatainSRQ1 = ObjComm.objhelper.GetQIdecodedElement(srq1.iMsgElements, MsgDecodedEnum.SRQ_DATA);
-                                    QIMsgElement fskmoduledata1 = ObjComm.objhelper.GetQIdecodedElement(srq1.iMsgElements, MsgDecodedEnum.FSKModulationDepth);
-                                    QIMsgElement powerratiomodedata1 = ObjComm.objhelper.GetQIdecodedElement(srq1.iMsgElements, MsgDecodedEnum.PowerRatioMode);
-                                    // Each of the three SRQ elements must be present, with values
-                                    // 3, 0 and 3 required, so an SRQ with power ratio mode 2 fails
-                                    // result2.
-                                    if (parameterdatainSRQ1 != null && parameterdatainSRQ1.DecodedVal == 3 && fskmoduledata1 != null && fskmoduledata1.DecodedVal == 0x00 && powerratiomodedata1 != null && powerratiomodedata1.DecodedVal == 0x03)
+                                    SequenceGrade grade = GradeSequence(qIvalidationhelper, srq1, rp2);
+                                    if (grade != null)
                                     {
-                                        // A null RP entry skips the mode and ACK checks, leaving
-                                        // result2 and result4 as they were and the sequence
-                                        // uncounted.
-                                        if (rp2 != null)
-
+                                        grades.Add(grade);
+
+                                        // A sequence counts only once its SRQ has an ACK.
+                                        if (grade.Ack != null)
                                         {
-
-                                            QIMsgElement modeindata3 = ObjComm.objhelper.GetQIdecodedElement(rp2.iMsgElements, MsgDecodedEnum.RP_MODE);
-                                            // Only RP mode 0 lets the sequence go on to the ACK
-                                            // check.
-                                            if (modeindata3 != null && modeindata3.DecodedVal == 0x00)
-                                            {
-                                                // result2 passes on field values alone; the ACK only
-                                                // decides whether the sequence is counted and
-                                                // whether result4 passes.
-                                                result2.UpdateTestResult(TestResult.PASS);
-
-
-                                                // The SRQ's response is looked up in the whole
-                                                // captured message list, and only a _DET_ACK_PTx_
-                                                // reply is accepted.
-                                                ack4 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srq1);
-                                                if (ack4 != null && ack4.msgType == MsgType._DET_ACK_PTx_)
-                                                {
-                                                    // A sequence counts only once its SRQ has an ACK.
-                                                    qimsgSequences.Add(qimsgseq);
-                                                    result4.UpdateTestResult(TestResult.PASS);
-                                                    result4.UpdateTestDesc("Response generated for SRQ/fsk packet at " + ModuleHelper.FormatTime(ack4.dStartTime, Units.MS) + " is ACK.");
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                // A failure here can be replaced by PASS from a
-                                                // later sequence, since result2 keeps only the last
-                                                // verdict.
-                                                result2.UpdateTestResult(TestResult.FAIL);
-                                                result2.UpdateTestDesc("Tester failed to set Mode field in RP packet as 0, Verify the setup and rerun.");
-                                            }
+                                            qimsgSequences.Add(qimsgseq);
                                         }
-
-                                    }
-                                    else
-                                    {
-                                        result2.UpdateTestResult(TestResult.FAIL);
-                                        result2.UpdateTestDesc("Tester failed to set requred fields in SRQ/fsk, Verify the setup and rerun.");
                                     }
                                 }
                             }
                         }
+                        UpdateFieldResult(result2, grades);
+                        UpdateResponseResult(result4, grades);
+
                         // More than three accepted sequences pass.
                         if (qimsgSequences.Count > 3)
                         {
@@ -244,8 +224,7 @@
 
                        
 
-                        // Each subresult is added once, after the loop, and shows the last status
-                        // it was given.
+                        // These subresults are added once, after all sequences are graded.
                         qITest.AddTest(result2);
                         qITest.AddTest(result3);
                         qITest.AddTest(result4);
@@ -284,5 +263,111 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Grades one sequence. Returns null when there is no RP entry and the SRQ fields are
+        /// right, since such a sequence can neither pass nor fail.
+        /// </summary>
+        private SequenceGrade GradeSequence(QIvalidationhelper qIvalidationhelper, QIMsg srq, QIMsg rp)
+        {
+            SequenceGrade grade = new SequenceGrade();
+
+            QIMsgElement srqdata = ObjComm.objhelper.GetQIdecodedElement(srq.iMsgElements, MsgDecodedEnum.SRQ_DATA);
+            if (srqdata == null || srqdata.DecodedVal != EXPECTED_SRQ_DATA)
+            {
+                grade.FieldFaults.Add(DescribeFieldFault("SRQ/fsk", srq, "SRQ_DATA", srqdata, EXPECTED_SRQ_DATA));
+            }
+            QIMsgElement fskdepth = ObjComm.objhelper.GetQIdecodedElement(srq.iMsgElements, MsgDecodedEnum.FSKModulationDepth);
+            if (fskdepth == null || fskdepth.DecodedVal != EXPECTED_FSK_DEPTH)
+            {
+                grade.FieldFaults.Add(DescribeFieldFault("SRQ/fsk", srq, "FSKModulationDepth", fskdepth, EXPECTED_FSK_DEPTH));
+            }
+            QIMsgElement powerratio = ObjComm.objhelper.GetQIdecodedElement(srq.iMsgElements, MsgDecodedEnum.PowerRatioMode);
+            if (powerratio == null || powerratio.DecodedVal != EXPECTED_POWER_RATIO_MODE)
+            {
+                grade.FieldFaults.Add(DescribeFieldFault("SRQ/fsk", srq, "PowerRatioMode", powerratio, EXPECTED_POWER_RATIO_MODE));
+            }
+
+            if (rp == null)
+            {
+                return grade.FieldFaults.Count > 0 ? grade : null;
+            }
+            QIMsgElement rpmode = ObjComm.objhelper.GetQIdecodedElement(rp.iMsgElements, MsgDecodedEnum.RP_MODE);
+            if (rpmode == null || rpmode.DecodedVal != EXPECTED_RP_MODE)
+            {
+                grade.FieldFaults.Add(DescribeFieldFault("RP", rp, "RP_MODE", rpmode, EXPECTED_RP_MODE));
+            }
+
+            // The response says something about the BSUT only if the tester sent the right fields.
+            if (grade.FieldFaults.Count == 0)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srq);
+                if (response == null)
+                {
+                    grade.ResponseFault = "no response to packet at " + ModuleHelper.FormatTime(srq.dStartTime, Units.MS);
+                }
+                else if (response.msgType != MsgType._DET_ACK_PTx_)
+                {
+                    grade.ResponseFault = "response " + response.msgType + " to packet at " + ModuleHelper.FormatTime(srq.dStartTime, Units.MS);
+                }
+                else
+                {
+                    grade.Ack = response;
+                }
+            }
+            return grade;
+        }
+
+        private string DescribeFieldFault(string packet, QIMsg msg, string fieldName, QIMsgElement element, int expected)
+        {
+            string found = element == null ? "no " + fieldName : fieldName + " " + element.DecodedVal;
+            return packet + " packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.MS) + " has " + found + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// Passes only when every graded sequence has the expected SRQ/fsk and RP fields.
+        /// </summary>
+        private void UpdateFieldResult(QITestResult result, List<SequenceGrade> grades)
+        {
+            List<SequenceGrade> faulty = grades.Where(g => g.FieldFaults.Count > 0).ToList();
+            if (grades.Count == 0)
+            {
+                result.UpdateTestResult(TestResult.NOT_TESTED);
+                result.UpdateTestDesc("No sequence of NEGO SRQ/Fsk RP/0 could be checked, Verify the setup and rerun.");
+            }
+            else if (faulty.Count > 0)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Tester failed to set required fields in " + faulty.Count + " of " + grades.Count + " sequences: " + string.Join("; ", faulty.SelectMany(g => g.FieldFaults)) + ". Verify the setup and rerun.");
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.PASS);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when every SRQ/fsk from a sequence with the expected fields got an ACK.
+        /// </summary>
+        private void UpdateResponseResult(QITestResult result, List<SequenceGrade> grades)
+        {
+            List<SequenceGrade> checkedGrades = grades.Where(g => g.FieldFaults.Count == 0).ToList();
+            List<string> faults = checkedGrades.Where(g => g.ResponseFault != null).Select(g => g.ResponseFault).ToList();
+            if (checkedGrades.Count == 0)
+            {
+                result.UpdateTestResult(TestResult.NOT_TESTED);
+                result.UpdateTestDesc("No sequence with the required fields was captured, so no response to SRQ/fsk could be checked.");
+            }
+            else if (faults.Count > 0)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc(faults.Count + " of " + checkedGrades.Count + " SRQ/fsk packets were not answered with ACK: " + string.Join("; ", faults) + ".");
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("Response generated for SRQ/fsk packet at " + string.Join(", ", checkedGrades.Select(g => ModuleHelper.FormatTime(g.Ack.dStartTime, Units.MS))) + " is ACK.");
+            }
+        }
+
     }
 }
